Change events for a collection say which item was added or removed, but not where. Layer order matters, and the same item may occur twice, so handlers cannot tell which position changed. Let whoever raises a single-item event supply its position, rejecting negative ones, and let handlers read it, or -1 when none was given. Existing events must keep working.

The event data holds two things, the changed items and the action. The single-item constructor wraps its item in a new one-element list and stores the action, and any position the sender knew is lost there. MaterialLayerCollection raises Remove for an old layer and Add for a new one this way, and it probably knows the index at that moment. A handler that wants to mirror the order has to search the collection afterwards, which fails for a removed item and is ambiguous when the same layer occurs twice.

I want a read-only ChangedIndex beside the existing fields, plus a further constructor taking the item and its index. An optional parameter on the present constructor would be shorter, but it would change that constructor's signature for assemblies already built against it. A separate overload leaves the two-argument calls bound as they are. It chains to the two-argument constructor, so wrapping the item and storing the action stay in one place. I leave out a public setter, because a position describes something that has already happened and no handler should rewrite it.

Zero is a valid position, so it cannot also mean unknown. The field therefore starts at -1, and every constructor that receives no index leaves it there. The new constructor throws ArgumentOutOfRangeException for a negative index, so -1 always means that no position was supplied. For a removal, the index has to be the one the item held before it was taken out, and the parameter comment says so. I keep this to single items, since a sequence of items need not be contiguous.

Take a Remove of a layer at position 2. Today the handler gets a one-element ChangedItems and the action, nothing more. With the index passed, it gets the same list and action, and ChangedIndex is 2. The two-argument form gives -1. A test should pin down those two results, index 0 being accepted, and -1 being rejected. The collections still have to start passing the index before handlers benefit.

@@ -14,6 +14,15 @@
     {
         private IEnumerable<T> _changedItems;
         private CollectionChangedAction _changeAction;
+        private readonly int _changedIndex = -1;
+
+        /// <summary>
+        /// Индекс измененного элемента или -1, если он не указан
+        /// </summary>
+        public int ChangedIndex
+        {
+            get { return this._changedIndex; }
+        }
 
         /// <summary>
         /// Измененные объекты
@@ -71,6 +80,21 @@
         /// Конструктор
         /// </summary>
         /// <param name="changeAction">Производимое действие</param>
+        /// <param name="changedItem">Измененный элемент</param>
+        /// <param name="index">Индекс измененного элемента (при удалении - до удаления)</param>
+        public CollectionChangedEventArgs(CollectionChangedAction changeAction, T changedItem, int index)
+            : this(changeAction, changedItem)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+
+            this._changedIndex = index;
+        }
+
+        /// <summary>
+        /// Конструктор
+        /// </summary>
+        /// <param name="changeAction">Производимое действие</param>
         /// <param name="changedItems">Измененные элемента</param>
         public CollectionChangedEventArgs(CollectionChangedAction changeAction, IEnumerable<T> changedItems)
         {
